The sound and tuning tests only check each setting in one direction. The music switch is tested going to muted but never back on. Effects are switched off but never back on. The tuning panel is tested saving a typed value, but resetting it to defaults is not.

A switch that mutes but fails to restore the stored volume would pass today. So would a reset that never reaches storage. Each switch should also be checked in reverse, including that the reversed state survives into a later run. The lookup for the music toggle should be shared instead of repeated.

The test class runs each scenario as a series of `GameRun.Launch` blocks. `NewInstall` opens a run with defaults, and `Boot` opens one that sees what earlier runs stored. Volumes are read from the `musicSource` and `effectSource` audio sources that `UISounds` holds. The music test sets `toggleMusicVolume` on and expects music at 0 and effects at 0.8, then checks after `Boot` that both the volume and the toggle state came back. The pause test switches `SoundVolume.EffectIsOn` off and checks the next run sees effects at 0. The tuning test types "7.5" into `maxJumpPower`, quits, and reads 7.5 back from `CustomSettings.setting`. It then calls `SetDefault` and checks the field text is "4" and the custom toggle is off.

Every one of these moves a setting away from its default, and only the pause test and the tuning test's `SetDefault` move anything back. The pause case is special because pause is not persisted. So nothing shows that turning the music switch off after it was on restores music to 0.2. Nothing shows that the "off" state is what a later run restores. The same is true of effects: `EffectIsOn = false` is checked to persist, but `EffectIsOn = true` after a boot is never exercised.

For the tuning panel, `SetDefault` is only checked for what it does to the panel in the same run. Whether the default then replaces the saved 7.5 is untested. One existing comment says typed text reaches `CustomSettings` only through the save done at quit. So the reset most likely has to go through that same save, and a test should pin that down.

These are real gaps. Suppose a handler wrote 0 on mute but never wrote the stored 0.2 back on unmute. The first test would still pass. A run that loaded the old mute flag regardless of a later change would also slip through. These reversal paths are what a player hits when they change their mind in the settings screen.

I add three tests, one per setting, rather than stretching the existing ones. The existing tests already have a clear story each, and their comments describe two runs. Appending a third run and a reversal would make those comments wrong, and it would make a failure harder to read. Separate tests also start from a fresh `NewInstall`. That keeps each reversal independent of the other settings' state.

The reversal tests need three runs. The first moves the setting away from the default. The second boots, confirms the moved state was loaded, and switches back. The third boots again and checks the reversed state was stored. Two runs would only show that switching back works in memory, which is half of what is missing. I add a sentence to the header comment saying that a third run is used to show a switched-back value was also persisted. The existing header only explains the two-run pattern.

The music toggle lookup appears twice already and will appear several more times. Each use also needs `UIController.CurrState = UIState.Settings` first, because panels are reached by switching state. I fold both into one helper beside `Source`. It switches to the Settings state and returns the toggle found on `UISoundSetting` under `toggleMusicVolume`. The two existing uses move to it. Their assertions stay exactly as they are, so no check is loosened.

Here is the music reversal with values. The first run sets the toggle on, and music reads 0 while effects read 0.8, as today. The second run boots and reads 0 for music. It sets `isOn` to false, and music is expected back at 0.2 with effects still 0.8. The third run boots and expects music at 0.2, effects at 0.8, and the toggle off. Under the current tests, none of the expectations after switching back in the second and third runs are checked at all.

For effects, the first run sets `EffectIsOn` false. The second run boots and reads 0 on `effectSource`, which the pause test already relies on. It sets `EffectIsOn` true and expects 0.8 on effects, with music untouched at 0.2. The third run boots and expects effects at 0.8 and `EffectIsOn` true. I keep pause out of this test on purpose, so that it is only about the effect switch.

For the tuning panel, the first run types "7.5", turns `UseCustomSetting` on and calls `Host.ApplicationQuit`, copying the existing test's setup. The second run boots, switches to Settings, calls `SetDefault` on the panel and quits again. The third run boots and expects `CustomSettings.setting.maxJumpPower` to be 4 and the panel's field text to be "4". Today nothing checks that the default replaces the saved 7.5. I do not assert the custom toggle state after the third boot. The existing tests never show that toggle being restored across runs, so that expectation would rest on nothing in this file.

One edge to keep in mind is ordering inside a run. Setting the toggle must happen after the Settings state is entered, so the helper does the state switch itself. Calling it twice in one run just sets the same state again, though the existing tests never do that. Another edge is that the music toggle runs its handler when `isOn` changes. The first test's comment already leans on that, and the reversal relies on the same behaviour for the false direction.

Only members the file already uses are needed: `GameRun.Launch`, `NewInstall`, `Boot` and `Find`, plus `SceneBuilder.Get`, `SoundVolume.EffectIsOn`, `UIController.CurrState`, `Host.ApplicationQuit`, `CustomSettings.setting`, and the panel's `SetDefault` and `maxJumpPower`. No new imports are required. The existing test names and assertions stay unchanged, and the new cases only add expectations.

@@ -2,6 +2,7 @@
  * Checks sound and tuning settings across simulated runs, where each GameRun.Launch block is one
  * run. Runs opened with NewInstall are expected to see defaults, and runs opened with Boot are
  * expected to see what earlier runs saved, so a value asserted after Boot shows it was persisted.
+ * Where a setting is switched back, a third run checks that the switched-back value was persisted too.
  * Volumes are read from the audio sources held by UISounds. Settings panels are reached by
  * switching UIController.CurrState before looking them up.
  */
@@ -21,6 +22,15 @@
         return SceneBuilder.Get<AudioSource>(GameRun.Find<UISounds>(), field);
     }
 
+    /// <summary>
+    /// Switches to the Settings state and looks up the music toggle on the sound settings panel.
+    /// </summary>
+    static Toggle MusicToggle()
+    {
+        UIController.CurrState = UIState.Settings;
+        return SceneBuilder.Get<Toggle>(GameRun.Find<UISoundSetting>(), "toggleMusicVolume");
+    }
+
     [Fact]
     public void TheMusicSwitchMutesTheMusicSourceAndIsRemembered()
     {
@@ -28,11 +38,9 @@
         {
             GameRun.NewInstall();
             Assert.Equal(0.2f, Source("musicSource").volume);
-            UIController.CurrState = UIState.Settings;
-
             // Setting isOn is expected to run the toggle's handler, which mutes music to 0 while
             // effects keep their 0.8.
-            SceneBuilder.Get<Toggle>(GameRun.Find<UISoundSetting>(), "toggleMusicVolume").isOn = true;
+            MusicToggle().isOn = true;
 
             Assert.Equal(0f, Source("musicSource").volume);
             Assert.Equal(0.8f, Source("effectSource").volume);
@@ -43,8 +51,36 @@
             GameRun.Boot();
             Assert.Equal(0f, Source("musicSource").volume);
             Assert.Equal(0.8f, Source("effectSource").volume);
-            UIController.CurrState = UIState.Settings;
-            Assert.True(SceneBuilder.Get<Toggle>(GameRun.Find<UISoundSetting>(), "toggleMusicVolume").isOn);
+            Assert.True(MusicToggle().isOn);
+        });
+    }
+
+    [Fact]
+    public void TurningTheMusicSwitchBackOffRestoresTheStoredVolumeAndIsRemembered()
+    {
+        GameRun.Launch(() =>
+        {
+            GameRun.NewInstall();
+            MusicToggle().isOn = true;
+            Assert.Equal(0f, Source("musicSource").volume);
+        });
+        GameRun.Launch(() =>
+        {
+            GameRun.Boot();
+            Assert.Equal(0f, Source("musicSource").volume);
+
+            // Switching the toggle off must bring music back to 0.2 rather than leave it muted.
+            MusicToggle().isOn = false;
+
+            Assert.Equal(0.2f, Source("musicSource").volume);
+            Assert.Equal(0.8f, Source("effectSource").volume);
+        });
+        GameRun.Launch(() =>
+        {
+            GameRun.Boot();
+            Assert.Equal(0.2f, Source("musicSource").volume);
+            Assert.Equal(0.8f, Source("effectSource").volume);
+            Assert.False(MusicToggle().isOn);
         });
     }
 
@@ -71,6 +107,32 @@
             SoundVolume.Pause = false;
             Assert.Equal(0.2f, Source("musicSource").volume);
             Assert.False(SoundVolume.EffectIsOn);
+        });
+    }
+
+    [Fact]
+    public void SwitchingEffectsBackOnRestoresTheirVolumeAndIsRemembered()
+    {
+        GameRun.Launch(() =>
+        {
+            GameRun.NewInstall();
+            SoundVolume.EffectIsOn = false;
+        });
+        GameRun.Launch(() =>
+        {
+            GameRun.Boot();
+            Assert.Equal(0f, Source("effectSource").volume);
+
+            SoundVolume.EffectIsOn = true;
+
+            Assert.Equal(0.8f, Source("effectSource").volume);
+            Assert.Equal(0.2f, Source("musicSource").volume);
+        });
+        GameRun.Launch(() =>
+        {
+            GameRun.Boot();
+            Assert.Equal(0.8f, Source("effectSource").volume);
+            Assert.True(SoundVolume.EffectIsOn);
         });
     }
 
@@ -145,6 +207,36 @@
     }
 
     [Fact]
+    public void ResettingTheTuningPanelToDefaultsIsSavedAtQuit()
+    {
+        GameRun.Launch(() =>
+        {
+            GameRun.NewInstall();
+            UIController.CurrState = UIState.Settings;
+            var panel = GameRun.Find<UICustomSettings>();
+            panel.maxJumpPower.text = "7.5";
+            panel.UseCustomSetting.isOn = true;
+            Host.ApplicationQuit();
+        });
+        GameRun.Launch(() =>
+        {
+            GameRun.Boot();
+            UIController.CurrState = UIState.Settings;
+            // The reset default is expected to reach storage through the save done at quit, as a
+            // typed value does.
+            GameRun.Find<UICustomSettings>().SetDefault();
+            Host.ApplicationQuit();
+        });
+        GameRun.Launch(() =>
+        {
+            GameRun.Boot();
+            Assert.Equal(4f, CustomSettings.setting.maxJumpPower);
+            UIController.CurrState = UIState.Settings;
+            Assert.Equal("4", GameRun.Find<UICustomSettings>().maxJumpPower.text);
+        });
+    }
+
+    [Fact]
     public void AMissingProfileFileIsRecreatedWithDefaultsAndUseAppliesTheProfile()
     {
         GameRun.Launch(() =>
